Building the PDO part of the ESI fails on slaves whose object list does not fit a narrow pattern. The PDO step walks the object index list by position and assumes it is sorted. It also assumes the list holds an index beyond the TxPDO range and no index twice. A list that ends inside or before the PDO ranges crashes with an index error, and a duplicate index crashes too. A slave without a sync manager assignment object aborts the run as well. PDO collection should work whatever the list's order or extent.

MakePdoLists receives the index array that GetAllObjects built from the slave's OD list. It starts with currentIndex set to objects[0] and walks forward with indexCount. First it skips everything below 0x1600. Then it puts each index below 0x1800 into rxPdoDictionary, skips ahead to 0x1A00, and puts each index below 0x1C00 into txPdoDictionary. Every step reads objects[indexCount] right after incrementing, with no check against objects.Length. The walk therefore only ends cleanly when the array holds an index at or above 0x1C00. The method's own summary admits this and names the IndexOutOfRangeException.

That requirement is not something a slave promises. A small device with only a TxPDO at 0x1A00 and no sync manager assignment objects returns a list that ends in the TxPDO range. An empty list fails even earlier, at objects[0]. Sorted order is also only assumed. GetAllObjects concatenates mailbox segments as they arrive and never sorts them. If an index appears twice, Dictionary.Add throws an ArgumentException. None of these failures says anything useful about the slave. Each one just aborts the whole collection.

A second weakness sits in the same method. It always uploads subindex 0 of 0x1C12 and of 0x1C13 through getSmPdoAssignList, even when the object list shows that the slave lacks those objects, and even when no PDO of that direction exists. That upload probably fails inside EtherCATcom for a missing object. The only use of the assignment list is to set the mandatory flag, so aborting there costs far more than it protects.

I want the PDO step to select its indices by value, not by position. RxPDOs are every index from 0x1600 to 0x17FF inclusive, and TxPDOs every index from 0x1A00 to 0x1BFF inclusive. The old comparisons, at or above 0x1600 and below 0x1800, and at or above 0x1A00 and below 0x1C00, describe exactly the same ranges. Those are also the ranges addPdoEntry accepts before it throws "Out of bounds index for PDO mapping object". A small private helper filters the array with Where, applies Distinct, orders ascending and returns a list. System.Linq is already imported, and the file already uses Where, Distinct and ToList.

I could keep the cursor walk and add bounds checks to each of the four while loops. That would patch the crash but keep the sorted-order assumption and the duplicate-key failure. It would also leave the Rx and Tx halves as two copies of the same twenty lines, each needing the same guards. The two regions differ in only three things: the index range, the assignment object (0x1C12 or 0x1C13), and whether AddRxPdo or AddTxPdo is called. So I fold the shared part into one private method. It takes the slave, the full object array, the selected indices, the assignment object and a bool for the direction. MakePdoLists then shrinks to removePdoMappings followed by two selections and two calls, and I keep the region markers.

Inside the shared method the order of work stays as it was. All mapping lists are read first with getPdoMappingList, so getExcludedPdosList can compare every PDO of the group against all the others. After that, each PDO in turn has its flags read from the Access of subindex 0 and its name from the object description. The PDO is then added with its distinct exclusion list, and addPdoEntry writes its entries. The dictionary is filled from an ascending list and never has keys removed, so it iterates in ascending order. For a sorted input array this gives the same sequence of Add calls as before.

For the mandatory flag I read the assignment object only when its index appears in the object array. Otherwise the assignment list stays empty and no PDO of that group is marked mandatory. The array comes from the slave's own OD list, so a missing 0x1C12 really means the slave has none. When a group has no PDOs at all, the method returns before any mailbox request, including the assignment read. This is the one change a caller can see on a well-formed slave. Two subindex-0 uploads that used to happen unconditionally now happen only when they can matter.

Take a list of 0x1000, 0x1008, 0x1018, 0x1600, 0x1A00. Today the skip loop stops at position 3 on 0x1600. 0x1C12 is uploaded, and 0x1600 goes into the Rx dictionary. The walk moves to 0x1A00, which ends the Rx loop and then satisfies the skip-to-0x1A00 loop at once. 0x1C13 is uploaded and 0x1A00 goes into the Tx dictionary. The next read is objects[5] on a five-element array, and it throws. Only the Rx PDO 0x1600 is written; nothing is written for the Tx direction. With the new selection the Rx group is just 0x1600 and the Tx group just 0x1A00. Neither assignment object is in the list, so both PDOs go in as not mandatory, each with an empty exclusion list, and their entries follow.

Take a list of 0x1000, 0x1018, which has no PDOs at all. Today the first loop moves to position 1 and then reads position 2 and throws. With the new code both selections are empty. No SDO request is made, and the document is left with its PDO mappings removed, which is the correct description of such a slave.

Duplicates and order now resolve quietly. A list holding 0x1A01, 0x1A00, 0x1A01 yields the Tx group 0x1A00 then 0x1A01. The old walk would have thrown at the second 0x1A01 on the duplicate key, or earlier for running past the end. Indices between 0x1800 and 0x19FF, and any at or above 0x1C00, are simply never selected, which matches what the old skip loops did with them.

Behaviour stays as it was for everything downstream of the selection. getPdoMappingList, getExcludedPdosList, addPdoEntry and the document calls are invoked with the same arguments for the same PDO. The exclusion list is still passed through Distinct before AddRxPdo or AddTxPdo. The flags variable keeps its UInt16 type and is filled from Access exactly as before. The public signature of MakePdoLists does not change, so callers that pass the array from GetAllObjects keep working. Errors from the slave itself, such as a failed mapping upload, still surface unchanged.

The summary of MakePdoLists has to be rewritten. It currently states the sorted-order requirement and the IndexOutOfRangeException, and both stop being true. It should describe the two ranges, say that order, repetition and extent of the array do not matter, and say that existing mappings are still removed first. The comment about assignment objects 0x1C12 and 0x1C13 marking PDOs as mandatory stays. It gains the rule for a missing assignment object on the shared method's summary.

A test with a fake EtherCATcom should pin down the cases above. A list ending at 0x1A00 must produce one Rx and one Tx PDO with no exception. A list without PDO indices must make no SDO request after removePdoMappings. An unsorted list with a duplicate must add each PDO once in ascending order. A list containing 0x1C12 whose assignment names 0x1600 must mark only that PDO mandatory. For a sorted list that includes 0x1C12 and 0x1C13, the recorded sequence of document calls should match the sequence the old cursor walk produced.

@@ -687,6 +687,19 @@
         }
 
         /// <summary>
+        /// Picks the indices of the object list that lie in first..last inclusive, in ascending
+        /// order and each only once. The object list itself may be in any order and may end
+        /// anywhere, for example inside or before the requested range.
+        /// </summary>
+        private List<UInt16> getPdoIndexesInRange(UInt16[] objects, UInt16 first, UInt16 last)
+        {
+            return objects.Where(index => index >= first && index <= last)
+                          .Distinct()
+                          .OrderBy(index => index)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Reads the mapping entries again by position 1..n, where n is the number of stored
         /// mappings, and passes the raw entry bytes to the document together with the mapped
         /// object's name and base type. Keys 0x1600-0x17FF become RxPDO entries and keys
@@ -722,82 +735,67 @@
         }
 
         /// <summary>
-        /// Walks the index array in order. It skips to the first index at or above 0x1600, collects
-        /// RxPDO objects below 0x1800, skips to 0x1A00, then collects TxPDO objects below 0x1C00.
-        /// The array must be sorted ascending, and it must contain an index at or above 0x1C00 (and
-        /// one at or above 0x1600 to start from); otherwise reading objects[indexCount] past the
-        /// end throws IndexOutOfRangeException. Existing PDO mappings in the document are removed
+        /// Collects the RxPDO objects (indices 0x1600-0x17FF) and then the TxPDO objects (indices
+        /// 0x1A00-0x1BFF) found in the index array. The array may be in any order, may hold an
+        /// index more than once and need not contain anything past the PDO ranges; each group is
+        /// handled in ascending index order. Existing PDO mappings in the document are removed
         /// first.
         /// </summary>
         public void MakePdoLists(UInt16 slave, UInt16[] objects)
         {
-            UInt16 currentIndex = objects[0];
-            UInt16 pdoFlags;
-            string pdoName;
-            int indexCount = 0;
             this.ESIDataFile.removePdoMappings();
-            while (currentIndex < 0x1600)
-            {
-                indexCount++;
-                currentIndex = objects[indexCount];
-            }
             #region getRxPDOs
             // Assigned PDOs, found in SM assignment 0x1C12 for Rx and 0x1C13 for Tx, are flagged
             // as mandatory.
-            List<UInt16> assignedRxPdoIndexes = this.getSmPdoAssignList(slave, 0x1C12);
-
-            Dictionary<UInt16, List<OdEntry>> rxPdoDictionary = new Dictionary<UInt16, List<OdEntry>>();
-            while (currentIndex < 0x1800)
-            {
-                // Dictionary.Add throws on a duplicate key, so each PDO index may appear only once
-                // in the array.
-                rxPdoDictionary.Add(currentIndex, this.getPdoMappingList(slave, currentIndex));
-                indexCount++;
-                currentIndex = objects[indexCount];
-            }
-
-            foreach (KeyValuePair<UInt16, List<OdEntry>> rxPdoMappings in rxPdoDictionary)
-            {
-                bool mandatory = assignedRxPdoIndexes.Contains(rxPdoMappings.Key);
-                List<UInt16> exRxPdoList = this.getExcludedPdosList(rxPdoDictionary, rxPdoMappings);
+            List<UInt16> rxPdoIndexes = this.getPdoIndexesInRange(objects, 0x1600, 0x17FF);
+            this.collectPdoGroup(slave, objects, rxPdoIndexes, 0x1C12, true);
+            #endregion
+            #region getTxPDOs
+            List<UInt16> txPdoIndexes = this.getPdoIndexesInRange(objects, 0x1A00, 0x1BFF);
+            this.collectPdoGroup(slave, objects, txPdoIndexes, 0x1C13, false);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the mapping of every PDO object in pdoIndexes first, then adds each PDO with its
+        /// exclusions and its entries to the document, as an RxPDO when isRxPdo is set and as a
+        /// TxPDO otherwise. PDOs listed in the sync manager assignment object are flagged as
+        /// mandatory; when that object is not in the slave's object list, no PDO of the group is
+        /// mandatory. An empty group makes no mailbox requests at all.
+        /// </summary>
+        private void collectPdoGroup(UInt16 slave, UInt16[] objects, List<UInt16> pdoIndexes, UInt16 syncManObject, bool isRxPdo)
+        {
+            if (pdoIndexes.Count == 0)
+                return;
+
+            List<UInt16> assignedPdoIndexes;
+            if (objects.Contains(syncManObject))
+                assignedPdoIndexes = this.getSmPdoAssignList(slave, syncManObject);
+            else
+                assignedPdoIndexes = new List<UInt16>();
+
+            Dictionary<UInt16, List<OdEntry>> pdoDictionary = new Dictionary<UInt16, List<OdEntry>>();
+            foreach (UInt16 pdoIndex in pdoIndexes)
+            {
+                pdoDictionary.Add(pdoIndex, this.getPdoMappingList(slave, pdoIndex));
+            }
+
+            foreach (KeyValuePair<UInt16, List<OdEntry>> pdoMappings in pdoDictionary)
+            {
+                bool mandatory = assignedPdoIndexes.Contains(pdoMappings.Key);
+                List<UInt16> exPdoList = this.getExcludedPdosList(pdoDictionary, pdoMappings).Distinct().ToList();
 
                 // The PDO's flags come from the Access value of its subindex 0, and its name comes
                 // from the object description.
-                pdoFlags = this.ETCC.GetEntryDescription(slave, rxPdoMappings.Key, 0).Access;
-                pdoName = this.ETCC.GetObjectDescription(slave, rxPdoMappings.Key).Name;
-                this.ESIDataFile.AddRxPdo(pdoFlags, rxPdoMappings.Key, pdoName, mandatory, exRxPdoList.Distinct().ToList());
-
-                this.addPdoEntry(slave, rxPdoMappings);
-            }
-            #endregion
-            #region getTxPDOs
-            while (currentIndex < 0x1a00)
-            {
-                indexCount++;
-                currentIndex = objects[indexCount];
-            }
-
-            List<UInt16> assignedTxPdoIndexes = this.getSmPdoAssignList(slave, 0x1C13);
-            Dictionary<UInt16, List<OdEntry>> txPdoDictionary = new Dictionary<UInt16, List<OdEntry>>();
-            while (currentIndex < 0x1C00)
-            {
-                txPdoDictionary.Add(currentIndex, this.getPdoMappingList(slave, currentIndex));
-                indexCount++;
-                currentIndex = objects[indexCount];
-            }
-
-            foreach (KeyValuePair<UInt16, List<OdEntry>> txPdoMappings in txPdoDictionary)
-            {
-                bool mandatory = assignedTxPdoIndexes.Contains(txPdoMappings.Key);
-                List<UInt16> exTxPdoList = this.getExcludedPdosList(txPdoDictionary, txPdoMappings);
-
-                pdoFlags = this.ETCC.GetEntryDescription(slave, txPdoMappings.Key, 0).Access;
-                pdoName = this.ETCC.GetObjectDescription(slave, txPdoMappings.Key).Name;
-                this.ESIDataFile.AddTxPdo(pdoFlags, txPdoMappings.Key, pdoName, mandatory, exTxPdoList.Distinct().ToList());
-
-                this.addPdoEntry(slave, txPdoMappings);
-            }
-            #endregion
+                UInt16 pdoFlags = this.ETCC.GetEntryDescription(slave, pdoMappings.Key, 0).Access;
+                string pdoName = this.ETCC.GetObjectDescription(slave, pdoMappings.Key).Name;
+                if (isRxPdo)
+                    this.ESIDataFile.AddRxPdo(pdoFlags, pdoMappings.Key, pdoName, mandatory, exPdoList);
+                else
+                    this.ESIDataFile.AddTxPdo(pdoFlags, pdoMappings.Key, pdoName, mandatory, exPdoList);
+
+                this.addPdoEntry(slave, pdoMappings);
+            }
         }
 
         /// <summary>
